While the email and password are being checked, the login screen gives no sign that anything is happening, and all of its actions stay live. An impatient rider can tap Login again and start a second check, or skip or open registration while the first is still under way, and end up with repeated error messages or repeated navigation. The view should be able to tell that a login is running, so it can show progress, and Login, Register and Skip should all be unavailable until it ends. After a failed login, the rider must be able to try again straight away.

TryLogin is an async void method handed to an MvxCommand, so the command returns as soon as the first await yields. From then until the profile service answers, nothing in the view model records that a login is under way. The three commands are built without a condition, so each can be executed at any moment, and there is no property a view could bind a spinner to.

The consequence follows from the code. Suppose Email is "rider@example.com", the password is wrong and the rider taps Login twice during a slow check. Today both taps call _profileService.Login, both get null, and the "Email or password are incorrect" message is requested twice. With a correct password, both runs load the profile, navigate to MapViewModel and close this view model, so the map is opened twice. Tapping Skip or Register during the check mixes a second navigation with the one that a successful login is about to start.

I want one piece of state, a boolean IsLoggingIn, that is true from the start of TryLogin until the attempt is over. All three commands take its negation as their can-execute condition. In the example, the first tap sets it to true and calls the service; on the second tap CanExecute gives false and MvxCommand's Execute does nothing, so there is one service call and one message. After the null result the flag is false again and a third tap starts a fresh attempt.

A plain early return at the top of TryLogin would stop the double check, but it would leave Skip and Register live and give the view nothing to display. Using the command's own condition solves both, because the same state drives availability and progress. Switching to an async command type could also block re-entry for Login alone, but the other two commands would still need to know about it, so the shared flag is needed anyway. I keep MvxCommand and the existing async void shape.

The condition is only useful if bound controls hear that it changed. The setter therefore uses SetProperty, which notifies bindings on IsLoggingIn, and when the value really changed it calls RaiseCanExecuteChanged on each command. That method is not on ICommand, so I hold the commands in MvxCommand fields and let the public properties return them. The properties keep their names and their ICommand type, so the iOS login view's binding set against this view model still compiles. Its buttons probably follow CanExecute through MvvmCross's command binding, which deserves a check on a device; even if they do not grey out, Execute refuses the tap.

The flag must not stick. If the service call or the navigation throws, a screen with all three actions dead would be worse than the present behaviour, so the reset goes in a finally block. The exception still leaves the method exactly as it does now; I am not adding a catch, because what to tell the rider about a failed connection is a different question. On success the flag stays true through loading the profile, navigating and closing, since a tap in that stretch is just as harmful as one during the check.

The error message needs some care. If it were awaited inside the try, the flag would stay true for as long as Show takes, which may be until the rider dismisses it, and a spinner would keep turning behind the message. Clearing the flag before Show but still inside the try is no better: if the message does not block the screen, a second attempt could begin, and the first attempt's finally would then clear the flag belonging to the second. So I show the message after the finally block, using the login result declared before the try. The compiler accepts that, because the result is always assigned when the try block ends normally.

Skip has its own navigation and does not set the flag. The state describes a login, and a view that shows "checking your details" for a rider who chose to skip would be wrong. Skip is merely blocked while a login runs. Before any login starts the flag has its default value, false, so all three commands are executable on a fresh screen as they are today, and the app start that opens this view model needs nothing new.

Tests should use a profile service whose Login returns a task the test completes by hand. While it is pending, IsLoggingIn is true, CanExecute is false for all three commands, and a second Execute on Login leaves the service call count at one. Completing with null should give false, one message, and commands that work again, with the flag already false when Show is called. Completing with a profile should navigate once and close once. A faulted task should also leave the flag false, though the exception escaping an async void method means that test needs its own synchronization context to catch it.

@@ -2,7 +2,8 @@
  * Login screen view model: the view writes Email and Password, and the Login command checks them
  * with the profile service. On success, or when the rider skips, it navigates to the map and then
  * closes itself. On failure it shows an error message and stays open. Register opens the
- * registration screen and leaves the login screen open.
+ * registration screen and leaves the login screen open. While a login is running, IsLoggingIn is
+ * true and none of the three commands can be executed.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
         private readonly IMvxNavigationService _navigationService;
         private string _email;
         private string _pass;
+        private readonly MvxCommand _loginCommand;
+        private readonly MvxCommand _registerCommand;
+        private readonly MvxCommand _skipCommand;
+        private bool _isLoggingIn;
 
         public LoginViewModel(IProfileService profileService, IMessageService msgService, IMvxNavigationService navService)
         {
@@ -31,9 +36,9 @@
 
             // Each command is built once here. Login and Skip run async void methods, so the
             // command returns before navigation finishes.
-            Login = new MvxCommand(TryLogin);
-            Register = new MvxCommand(() => _navigationService.Navigate<RegisterViewModel>());
-            Skip = new MvxCommand(SkipLogin);
+            _loginCommand = new MvxCommand(TryLogin, () => !IsLoggingIn);
+            _registerCommand = new MvxCommand(() => _navigationService.Navigate<RegisterViewModel>(), () => !IsLoggingIn);
+            _skipCommand = new MvxCommand(SkipLogin, () => !IsLoggingIn);
         }
 
         private async void SkipLogin()
@@ -44,10 +49,28 @@
             await _navigationService.Close(this);
         }
 
-        public ICommand Register { get; }
-        public ICommand Login { get; }
+        public ICommand Register => _registerCommand;
+        public ICommand Login => _loginCommand;
 
-        public ICommand Skip { get; }
+        public ICommand Skip => _skipCommand;
+
+        /// <summary>
+        /// True from the moment a login starts until it has failed or the map has replaced
+        /// this screen. The view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (SetProperty(ref _isLoggingIn, value))
+                {
+                    _loginCommand.RaiseCanExecuteChanged();
+                    _registerCommand.RaiseCanExecuteChanged();
+                    _skipCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Email and password reach this method only through the Email and Password
@@ -55,17 +78,28 @@
         /// </summary>
         private async void TryLogin()
         {
-            // Any non-null result from Login counts as success. A null result sends the rider to
-            // the error branch.
-            var login = await _profileService.Login(_email, _pass) != null;
-            if (login)
+            bool login;
+            IsLoggingIn = true;
+            try
             {
-                // The profile is loaded before navigation to the map begins.
-                _profileService.GetCurrentProfile();
-                await _navigationService.Navigate<MapViewModel>();
-                await _navigationService.Close(this);
+                // Any non-null result from Login counts as success. A null result sends the rider
+                // to the error branch.
+                login = await _profileService.Login(_email, _pass) != null;
+                if (login)
+                {
+                    // The profile is loaded before navigation to the map begins.
+                    _profileService.GetCurrentProfile();
+                    await _navigationService.Navigate<MapViewModel>();
+                    await _navigationService.Close(this);
+                }
             }
-            else
+            finally
+            {
+                IsLoggingIn = false;
+            }
+
+            // Shown only after IsLoggingIn is cleared, so the rider can try again straight away.
+            if (!login)
             {
                 await _msgService.Show("Error", "Email or password are incorrect");
             }
